Building a concave outline gets disproportionately slow as the point set grows. Every time one boundary triangle is peeled off, the whole remaining triangulation is searched again for the next one, so a dense point cloud with a small edge limit costs roughly the square of its size. Tunnel scans pass exactly that sort of input. The peeling should do work in proportion to what each peel actually changes. The outline returned must stay the same for every input: same points, same starting point, same choice between equally long edges, and same meaning of the edge limit.

The peeling loop in GetConcaveHull_LongestEdge is a plain repeated search. Each pass sets bestTri to -1 and bestLen to maxEdgeSqr, visits all three edges of every triangle still in tris, and keeps the longest outer edge whose opposite vertex is not yet in onBoundary. Then it removes that one triangle and starts again from nothing. Everything the pass learnt about the other candidates is thrown away.

The cost follows directly. With 20,000 triangles and 5,000 peels, the passes visit 20,000, then 19,999, and so on, which comes to about 87 million triangle visits, each with up to three dictionary lookups. tris.RemoveAt also shifts the tail of the list every time, though that is minor beside the lookups. One caller passes a tunnel scan's point cloud together with a smoothness value as the limit, so large inputs with many peels are probably normal use and not a corner case.

A peel changes very little. It takes one triangle away, turns its two inner edges into outer ones and puts one more vertex on the outline. The only triangles that can become candidates are therefore the ones across those two edges. No other triangle gains an outer edge, and since onBoundary only ever grows, a triangle that was ruled out by its opposite vertex stays ruled out. So I can keep the candidates in a queue ordered by length and only look at the neighbours of what has just gone.

The order has to match the present choice exactly. The present test is l > bestLen, so among equal lengths the first triangle in tris wins, and RemoveAt keeps the relative order of the rest. I order the queue by minus the squared length, then by triangle index, and take the smallest entry. Negating a double is exact, so no two lengths change their order, and ties fall to the lowest index just as they do now. For this to hold the indices must be stable, so peeled triangles keep their place in tris and are marked in a peeled array instead of being removed.

For the queue itself I use a SortedSet of Tuple<double, int, int>. Tuples compare item by item by default, which gives the order above without a comparer, and both types have long been in the standard library. PriorityQueue would read a little better, but it only exists in newer runtimes, and I am not sure this project targets one. It also gives no promise about equal priorities, so I would need the index in the priority anyway. Keeping the full scan and merely caching lengths would not help, because the number of visits is the problem and not the arithmetic.

Reaching the triangle across an edge needs a link from edges to triangles, which edgeUse does not give, since it holds only counts. I add a second dictionary, edgeTri, that holds the XOR of the indices of all triangles on an edge. For an edge shared by triangles 4 and 7 the value is 3. When triangle 4 is peeled I XOR it out again and 7 remains. Whenever the use count is 1, the value is exactly the index of the one triangle left. A list per edge would do the same job with an allocation for every edge.

Queued entries can go stale. A triangle may be queued while its opposite vertex is inside, and a neighbour's peel may then bring that vertex onto the outline. Finding and deleting such entries at once would need a link from vertices to entries, so I check on taking an entry out: if the opposite vertex is in onBoundary by then, the entry is dropped. That is final, because vertices never leave the set. A peeled triangle has all three corners in the set, so it cannot be taken twice either.

Within a peel the order matters. All three corners have to be marked and all three counts lowered before any neighbour is examined; otherwise a neighbour could be tested against an outline that is only half updated. So the neighbours are queued in a second loop after the first one finishes. A neighbour that already had an outer edge now has two, hence all its corners on the outline, and the qualifying test rejects it.

Take a 10 by 10 square with a point at its centre and a limit of 50. There are four triangles, each with an outer edge of squared length 100 and the centre opposite. The present loop picks the first triangle, the centre joins the outline, and a second pass over the remaining three finds nothing. With the queue, four entries of -100 go in, index 0 comes out first and is peeled, and the other three are dropped as stale. Both leave the same three triangles, and so the same five-point outline through the centre.

Now take an outer edge from (0, 0) to (10, 0) whose opposite vertex (5, 1) is inside, with a limit of 20. Once that triangle is peeled, its two other edges have squared length 26. Today the next full pass comes across them. With the queue, the triangles behind them go in at once at -26, provided their own opposite vertices are still inside. At a limit of 26 neither qualifies in either version, because the comparison stays strict.

The step that collects outer edges into next has to change as well. An inner edge of a peeled triangle now has a use count of 1, so walking over every entry in tris would also record that edge in the wrong direction, from the peeled side. Skipping peeled triangles avoids that, and as the others are still visited in their old order, next fills in the same order and the walk should start at the same vertex. A limit of 0 or less queues nothing, so nothing is peeled, as before.

A test should compare the outline point by point, including the first point, on the square above, where the tie decides the result, and on a set that needs several peels in a row. It should also cover a limit exactly equal to an edge's squared length and a limit of 0. A larger random set checked against a simple repeated search written in the test would cover the stale entries best. I would not assert on timing, which tends to be unreliable.

@@ -1,8 +1,9 @@
 /*
  * Computes a concave outline of a point set in plan from its Delaunay triangulation. It counts how
  * many triangles use each edge and repeatedly removes the boundary triangle with the longest
- * qualifying outer edge. It then walks the remaining outer edges from vertex to vertex. Point
- * heights stay on the output points but are ignored in every length.
+ * qualifying outer edge, taken from a queue in length order so that a peel does not rescan the
+ * triangulation. It then walks the remaining outer edges from vertex to vertex. Point heights stay
+ * on the output points but are ignored in every length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,20 @@
                 return null;
 
             Dictionary<long, int> edgeUse = new Dictionary<long, int>();
+            // The indices in tris of the triangles on each edge, XORed together. Once a single
+            // triangle is left on an edge, the value is that triangle's index.
+            Dictionary<long, int> edgeTri = new Dictionary<long, int>();
             // Packs an edge into one key with the smaller index in the upper 32 bits, so (5, 2)
             // and (2, 5) both give (2 << 32) | 5.
             Func<int, int, long> key = (a, b) => a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
-            foreach (int[] t in tris)
+            for (int ti = 0; ti < tris.Count; ti++)
                 for (int i = 0; i < 3; i++)
                 {
-                    long k = key(t[i], t[(i + 1) % 3]);
+                    long k = key(tris[ti][i], tris[ti][(i + 1) % 3]);
                     // Counts the triangles that use each edge: 1 marks an outer edge and 2 an
                     // inner one.
                     edgeUse[k] = edgeUse.TryGetValue(k, out int c) ? c + 1 : 1;
+                    edgeTri[k] = edgeTri.TryGetValue(k, out int x) ? x ^ ti : ti;
                 }
             HashSet<int> onBoundary = new HashSet<int>();
             foreach (int[] t in tris)
@@ -60,46 +65,68 @@
                 return (p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y);
             };
 
-            while (maxEdgeSqr > 0 && tris.Count > 1)
+            // The candidate edges, as (minus squared length, triangle index, corner where the edge
+            // starts). The smallest entry is the longest edge and, among equal edges, the one whose
+            // triangle comes first in tris.
+            SortedSet<Tuple<double, int, int>> queue = new SortedSet<Tuple<double, int, int>>();
+            Action<int> enqueue = ti =>
             {
-                int bestTri = -1;
-                // Starting at maxEdgeSqr means only edges strictly longer than the limit qualify.
-                double bestLen = maxEdgeSqr;
+                int[] t = tris[ti];
+                for (int i = 0; i < 3; i++)
+                {
+                    int a = t[i], b = t[(i + 1) % 3], third = t[(i + 2) % 3];
+                    // A candidate edge must be an outer edge, and the vertex opposite it must
+                    // still be off the outline.
+                    if (edgeUse[key(a, b)] != 1 || onBoundary.Contains(third))
+                        continue;
+                    double l = lenSqr(a, b);
+                    // Only edges strictly longer than the limit qualify.
+                    if (l > maxEdgeSqr)
+                        queue.Add(Tuple.Create(-l, ti, i));
+                }
+            };
+            if (maxEdgeSqr > 0)
                 for (int ti = 0; ti < tris.Count; ti++)
-                {
-                    int[] t = tris[ti];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int a = t[i], b = t[(i + 1) % 3], third = t[(i + 2) % 3];
-                        // A candidate edge must be an outer edge, and the vertex opposite it must
-                        // still be off the outline.
-                        if (edgeUse[key(a, b)] != 1 || onBoundary.Contains(third))
-                            continue;
-                        double l = lenSqr(a, b);
-                        if (l > bestLen)
-                        {
-                            bestLen = l;
-                            bestTri = ti;
-                        }
-                    }
-                }
-                if (bestTri < 0)
-                    break;
-                int[] removed = tris[bestTri];
-                tris.RemoveAt(bestTri);
+                    enqueue(ti);
+
+            // Peeled triangles keep their place in tris, so that the stored indices stay right.
+            bool[] peeled = new bool[tris.Count];
+            int left = tris.Count;
+            while (queue.Count > 0 && left > 1)
+            {
+                Tuple<double, int, int> longest = queue.Min;
+                queue.Remove(longest);
+                int[] removed = tris[longest.Item2];
+                // An earlier peel may have brought the opposite vertex onto the outline since this
+                // edge was queued. Vertices never leave the outline, so the edge is dropped for good.
+                if (onBoundary.Contains(removed[(longest.Item3 + 2) % 3]))
+                    continue;
+                peeled[longest.Item2] = true;
+                left--;
                 for (int i = 0; i < 3; i++)
                 {
                     // The peeled outer edge drops to 0 uses and the two inner edges drop to 1, so
                     // they become the new outline through the third vertex, which is now marked as
                     // on the boundary.
-                    edgeUse[key(removed[i], removed[(i + 1) % 3])]--;
+                    long k = key(removed[i], removed[(i + 1) % 3]);
+                    edgeUse[k]--;
+                    edgeTri[k] ^= longest.Item2;
                     onBoundary.Add(removed[i]);
+                }
+                // Only the triangles behind the new outer edges can have become candidates. They
+                // are looked at once the outline is fully updated.
+                for (int i = 0; i < 3; i++)
+                {
+                    long k = key(removed[i], removed[(i + 1) % 3]);
+                    if (edgeUse[k] == 1)
+                        enqueue(edgeTri[k]);
                 }
             }
 
             // The outer edges, each from its start to its end as the triangles run (anticlockwise).
+            // Peeled triangles are skipped, as they would give the new outer edges backwards.
             Dictionary<int, int> next = new Dictionary<int, int>();
-            foreach (int[] t in tris)
+            foreach (int[] t in tris.Where((tri, ti) => !peeled[ti]))
                 for (int i = 0; i < 3; i++)
                     if (edgeUse[key(t[i], t[(i + 1) % 3])] == 1)
                         next[t[i]] = t[(i + 1) % 3];
